The July basic amount goes wrong for larger families with shared dependants. With four or more shared entries, no part of the third tier is halved, so shared custody stops affecting the amount. With exactly three, the third tier pays a single half and the July count past three earns nothing. Each dependant place past the second should be paid at the third rate, with the place the shared total lands on paid at half and the others whole when the count reaches them. Results for up to three shared entries and a July count up to three must not change.

The third tier has two exclusive branches today. When UnderPart, half of the shared total, is above 1 and at most 1.5, the tier is NSPortion3, half of kPNSCCTBBasic3rd. Otherwise it is RestCount, the July count less two, times the whole rate, provided NSCTBOver6_July is at least 3. TotalBasic then picks one or the other through Condition26, never both.

That treats the third tier as if it were a single place, yet RestCount shows it is open-ended: the fourth, fifth and later counts are each paid at the same rate. Two gaps follow. The upper bound of 1.5 means four shared entries, where UnderPart is 2, fall outside the band, and nothing in this tier is halved. Inside the band, the half amount replaces the whole multiple, so any count beyond three is lost.

I take a rate of 100 for kPNSCCTBBasic3rd to make the figures easy. A count of 4 with four shared entries gives 200 for this tier now, as though nobody were shared. A count of 0 with four shared entries gives 0, although three shared entries at the same count give 50. A count of 5 with three shared entries gives only 50, while the same count with no shared entries gives 300.

The rule I want is the one the half bands already suggest: the shared total points at one place, that place is paid at half, and the remaining places depend on the count. Past the second place I only need to know which place that is. Doubling UnderPart and rounding up gives it, and the rounding puts a fractional total in the same place as the present band limits do: anything above 1 and up to 1.5 is place three. decimal.Ceiling does this without another using directive.

With that in hand, Condition26 becomes simply UnderPart above 1. The half portion is paid in that case, and if the July count reaches the halved place, one is taken off RestCount so the same place is not paid both whole and half. The whole part is then computed in every case and added to NSPortion3, which stays at 0 when there is no half place. Simply removing the upper bound and keeping the two branches would be shorter, but a count of 5 with four shared entries would then drop from 300 to 50, which is worse than today's error.

Under the new rule the first example pays 150: places three and four make RestCount 2, one comes off for the halved fourth, and 50 is added. The count of 0 with four shared pays 50, and the count of 5 with three shared pays 250. A count of 3 with four shared moves from 100 to 150, because place three is whole and place four is half. Some families therefore get a higher amount and some a lower one, and anyone comparing stored July figures will notice that.

The smaller cases hold. With three shared and a count of 3, RestCount goes from 1 to 0 and the tier is still 50. With a count below 3, ValBasic3rd is 0, so a negative RestCount contributes nothing and the half stands alone as before. When UnderPart is 1 or less, nothing is subtracted and the old multiple applies. I leave alone the decision to halve only one place per family, since changing that would alter the amounts small families get.

A test should pin the third tier at shared totals of 2, 3, 4 and 5 against counts of 0, 3, 4 and 5, with the family income reduction at zero so the floor does not hide differences. The CCTB code reads NSCTBBasicTotal, which probably includes this July amount, so its expected figures for large shared families may move too. If another month's basic amount uses the same bands, it still has to be checked separately.

@@ -2,8 +2,10 @@
  * Computes the July basic amount and stores it in NSCTBBasicJuly. It needs NSCTBEligible,
  * NSCTBOver6_July and NSFamilyIncomeRed to be assigned, and sums the July shared fields over
  * Dependant entries. Three tiers use kPNSCCTBBasic1st, 2nd and 3rd. The July count decides which
- * are paid whole, and the shared half-count halves one tier when it falls in that tier's band. The
- * tier sum minus the reduction is floored at zero, and 0 is stored when not eligible.
+ * are paid whole, and the shared half-count halves one tier when it falls in that tier's band. Past
+ * two, every place is paid at kPNSCCTBBasic3rd, and a shared total above two halves only the place
+ * it lands on. The tier sum minus the reduction is floored at zero, and 0 is stored when not
+ * eligible.
  */
 using System.Windows.Forms;
 using TaxElements;
@@ -26,6 +28,7 @@
             decimal ValBasicAmount_July_2nd = 0;
             decimal kPNSCCTBBasic3rd = 0;
             decimal NSPortion3 = 0;
+            decimal SharedPlace = 0;
             decimal RestCount = 0;
             decimal ValBasic3rd = 0;
             decimal ValBasicAmount_July_3rd = 0;
@@ -48,6 +51,9 @@
                     Under6 = 0.5m * NSCTBUnder6_July;
                 }
                 UnderPart = Expr22 ? Under6 : 0;
+                // The place the shared total lands on: 3 for UnderPart above 1 and up to 1.5, 4 up
+                // to 2, and so on. Only the third tier needs it, as it covers many places.
+                SharedPlace = decimal.Ceiling(2 * UnderPart);
                 BasicAmt_July_UnderPart = Context.GetSystemValue("kPNSCCTBBasic1st");
                 // One shared entry puts UnderPart at 0.5, in this band, so the first tier becomes
                 // half of kPNSCCTBBasic1st.
@@ -75,24 +81,29 @@
                     ValBasicAmount_July_2nd = Expr19 ? kPNSCCTBBasic2nd : 0;
                 }
                 kPNSCCTBBasic3rd = Context.GetSystemValue("kPNSCCTBBasic3rd");
-                bool Condition26 = UnderPart > 1 && UnderPart <= 1.5m;
+                RestCount = NSCTBOver6_July - 2;
+                bool Condition26 = UnderPart > 1;
                 if (Condition26)
                 {
                     NSPortion3 = 0.5m * kPNSCCTBBasic3rd;
+                    // The halved place is paid through NSPortion3, so it is taken out of the whole
+                    // ones when the count reaches it.
+                    bool Condition27 = NSCTBOver6_July >= SharedPlace;
+                    if (Condition27)
+                    {
+                        RestCount = RestCount - 1;
+                    }
                 }
-                if (!Condition26)
-                {
-                    // For counts of 3 and above, each count past two adds another
-                    // kPNSCCTBBasic3rd. Lower counts give 0 through ValBasic3rd.
-                    RestCount = NSCTBOver6_July - 2;
-                    bool Expr31 = NSCTBOver6_July >= 3;
-                    ValBasic3rd = Expr31 ? kPNSCCTBBasic3rd : 0;
-                    BasicCalc = RestCount * ValBasic3rd;
-                    ValBasicAmount_July_3rd = Context.Maximum(BasicCalc, 0);
-                }
+                // For counts of 3 and above, each whole place past two adds another
+                // kPNSCCTBBasic3rd. Lower counts give 0 through ValBasic3rd.
+                bool Expr31 = NSCTBOver6_July >= 3;
+                ValBasic3rd = Expr31 ? kPNSCCTBBasic3rd : 0;
+                BasicCalc = RestCount * ValBasic3rd;
+                ValBasicAmount_July_3rd = Context.Maximum(BasicCalc, 0);
                 // Example: a count of 0 with one shared entry gives half of 1st + 0 + 0, since the
-                // half band pays even with no count.
-                TotalBasic = (Condition23 ? NSPortion1 : ValBasicAmount_July_1st) + (Condition25 ? NSPortion2 : ValBasicAmount_July_2nd) + (Condition26 ? NSPortion3 : ValBasicAmount_July_3rd);
+                // half band pays even with no count. The third tier can hold a half place and whole
+                // places together, so both of its parts are added.
+                TotalBasic = (Condition23 ? NSPortion1 : ValBasicAmount_July_1st) + (Condition25 ? NSPortion2 : ValBasicAmount_July_2nd) + (NSPortion3 + ValBasicAmount_July_3rd);
                 NSFamIncRed1 = Context.GetValue("NSCB", "NSFamilyIncomeRed");
                 BasicCalc1 = TotalBasic - NSFamIncRed1;
                 // When NSFamilyIncomeRed exceeds the July tiers, the stored month is 0.
